Eight of the messages here mark members as required, but a receiver has no simple way to tell whether those members actually arrived. A missing int or long reads as 0, which looks like a real slot, count or id, and a handler has to know and test every single Specified property to notice. Each message with required members should be able to say whether all of them were assigned and, if not, which ones are missing by name. Optional members must not count. Existing values, Specified results, tags and wire format must stay as they are.

Each tagged property in these contracts keeps a private flag beside its public backing field, and a Specified property reports that flag. SuccessSpecified, KillMiddleMonsterSpecified and CountDownSpecified all have that form. The presence information is therefore already recorded, one member at a time. What does not exist is any answer at the level of the whole message, although the contract itself draws a line between required and optional members.

That gap matters because of what an unassigned member looks like. Apart from the WELTATRO references, the backing fields are plain int, long and bool, so a value member that is never assigned reads 0 or false, and nothing in the value itself gives it away. As far as I know, protobuf-net does not reject a body that lacks a field marked IsRequired when it deserializes; the attribute mostly influences writing. I should confirm that against the library version in use, but the design does not depend on it: if the library did throw, the new question would simply always be answered with yes for received messages.

The consequence is easiest to see with the chai jie reply. Its handler rejects an EquipPoint below 0 or at or above the count of the inlay data, and an absent EquipPoint reads 0, which passes that test whenever there is any data at all. The kill-count handler similarly copies KillLittleMonster and KillMiddleMonster straight across. Neither can distinguish a real zero from a hole without naming each flag.

I want two things on every message with required members: a cheap yes-or-no property, and a method that names what is missing. IsComplete is what a handler puts in its guard, and it allocates nothing. GetMissingRequired is for the unhappy path, when someone wants to say which member is absent. Having only the list would force every handler to allocate one for each healthy message, and having only the boolean would send people back to checking flags by hand to find the culprit.

Both read the existing Specified properties instead of the private flags. For the value members that makes no difference, since the property returns the flag and nothing else. For LingGangXuLing it does: LingGangXuLingSpecified also demands a non-null reference. If someone assigns null, the flag is true but the member is useless, and the sync handler already treats that case as absent. Going through the property keeps one definition of present.

Take GC_SyncXuLingXianZhen with KillLittleMonster set to 3 and the other count never assigned. Today the reader gets 3 and 0, and only KillMiddleMonsterSpecified, if somebody thinks to ask, says false. With the new members IsComplete is false and GetMissingRequired returns a list holding just "KillMiddleMonster". If the sender assigns 3 and an explicit 0, the two values read exactly the same, yet IsComplete is true and the list is empty. That is precisely the distinction that is hard to reach now.

The second example is GC_LingGangXuLingLevelUp_Ret with Id 5, Type 2 and Success assigned false, and LingWuCount left alone. SuccessSpecified is true because the setter ran, so the message counts as complete even though the result it carries is a failure. LingWuCount is the optional member, so its absence is not reported. Were Success left unassigned instead, it would still read false, but the list would contain "Success".

I considered a common interface for the eight classes, so that a dispatcher could refuse incomplete messages in one spot. I am leaving it out. The handlers I know of read members of one concrete message, so they can call the property directly, and rejecting messages centrally would be a behaviour decision that belongs with the dispatcher. Since the member names are identical on all eight classes, an interface can still be laid over them later without renaming anything.

A reflective helper that looks for IsRequired on each ProtoMember and then finds the matching Specified property would avoid spelling the names out. It would also run reflection in message handling and rest on a naming convention at run time, where a mistyped property fails quietly. Writing the checks out follows the style of these contracts, which already repeat the whole pattern for each member, and a wrong property name fails to compile.

The cost of writing it out is that the same members are mentioned twice, once in the conjunction and once in the list. The largest cases have four members, so keeping both in step is manageable, and the two sit next to each other. The strings are ordinary literals, so a later rename of a property has to touch them too. I keep the list in tag order so that its contents are predictable.

Nothing about the wire format moves. The new property and method carry no ProtoMember attribute, and the classes use a plain ProtoContract, so protobuf-net has no reason to treat them as fields. The name IsComplete also stays clear of the Specified suffix, which the library matches against member names. No existing property, flag or default is touched, so handlers that ignore the new members get what they get today.

One edge deserves a mention: the backing fields are public, so code can write _CountDown directly and bypass the setter. In that case CountDown reads the new value while CountDownSpecified stays false, and IsComplete says false as well. I think that is the right answer, because it agrees with the per-member property, and a serializer honouring Specified would probably leave the value out too. Changing the direct-write behaviour would be a separate matter.

Messages whose members are all optional do not get the property. For them it would always be true, and a reader might take that as a promise that something useful arrived. GC_XuLingXianZhenBossEnter and GC_XuLingXianZhenBossDead each have a single required member, so there IsComplete merely equals the one Specified property. I still include them, since a rule that holds for every message with required members is easier to remember than one with exceptions for small messages.

A test should pin down three things for each of the eight classes: a fresh instance is incomplete and lists every required name in tag order, assigning all but one leaves exactly that name, and assigning all of them, including zeros and false, gives true with an empty list. For the reference member a null assignment has to stay missing. A round trip through the serializer should also show that the bytes for a filled message do not depend on the new members. Whether individual handlers should then bail out on an incomplete message is a decision to take handler by handler.

@@ -51,6 +51,26 @@
         }
         public bool SuccessSpecified { get { return this.SuccessHasVal ; } }
         public bool _Success;
+        /// <summary>
+        /// True when Id, Type and Success have all been assigned. LingWuCount is optional and does
+        /// not count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.IdSpecified && this.TypeSpecified && this.SuccessSpecified; }
+        }
+        /// <summary>
+        /// Returns the names of the required members that are not specified, in tag order. The list
+        /// is empty when IsComplete is true.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!this.IdSpecified) { missing.Add("Id"); }
+            if (!this.TypeSpecified) { missing.Add("Type"); }
+            if (!this.SuccessSpecified) { missing.Add("Success"); }
+            return missing;
+        }
         private bool LingWuCountHasVal;
         /// <summary>
         /// This is the only optional member of the message; the three before it are marked
@@ -89,6 +109,22 @@
         /// </summary>
         public bool LingGangXuLingSpecified { get { return this.LingGangXuLing!= null && this.LingGangXuLingHasVal ; } }
         public WELTATROLingGangXuLing _LingGangXuLing;
+        /// <summary>
+        /// True when LingGangXuLing has been assigned a non-null value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.LingGangXuLingSpecified; }
+        }
+        /// <summary>
+        /// Names the required member when it is unassigned or null; otherwise the list is empty.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!this.LingGangXuLingSpecified) { missing.Add("LingGangXuLing"); }
+            return missing;
+        }
     }
     //玄灵仙阵同步玄灵仙阵数据
 
@@ -360,6 +396,23 @@
         }
         public bool KillMiddleMonsterSpecified { get { return this.KillMiddleMonsterHasVal ; } }
         public int _KillMiddleMonster;
+        /// <summary>
+        /// True when both counts have been assigned, even if either of them is 0.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.KillLittleMonsterSpecified && this.KillMiddleMonsterSpecified; }
+        }
+        /// <summary>
+        /// Returns the names of the counts that were never assigned, in tag order.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!this.KillLittleMonsterSpecified) { missing.Add("KillLittleMonster"); }
+            if (!this.KillMiddleMonsterSpecified) { missing.Add("KillMiddleMonster"); }
+            return missing;
+        }
     }
     //玄灵仙阵杀怪提示
 
@@ -381,6 +434,22 @@
         }
         public bool CountDownSpecified { get { return this.CountDownHasVal ; } }
         public long _CountDown;
+        /// <summary>
+        /// True when CountDown has been assigned, even if it is 0.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.CountDownSpecified; }
+        }
+        /// <summary>
+        /// Names CountDown when it was never assigned; otherwise the list is empty.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!this.CountDownSpecified) { missing.Add("CountDown"); }
+            return missing;
+        }
     }
     //玄灵仙阵boss出现提示
 
@@ -402,6 +471,22 @@
         }
         public bool IdSpecified { get { return this.IdHasVal ; } }
         public int _Id;
+        /// <summary>
+        /// True when Id has been assigned, even if it is 0.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.IdSpecified; }
+        }
+        /// <summary>
+        /// Names Id when it was never assigned; otherwise the list is empty.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!this.IdSpecified) { missing.Add("Id"); }
+            return missing;
+        }
     }
     //玄灵仙阵boss死亡提示
 
@@ -501,6 +586,25 @@
         }
         public bool LevelSpecified { get { return this.LevelHasVal ; } }
         public int _Level;
+        /// <summary>
+        /// True when all four members have been assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.DiamondIdSpecified && this.EquipPointSpecified && this.SlotIndexSpecified && this.LevelSpecified; }
+        }
+        /// <summary>
+        /// Returns the names of the members that were never assigned, in tag order.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!this.DiamondIdSpecified) { missing.Add("DiamondId"); }
+            if (!this.EquipPointSpecified) { missing.Add("EquipPoint"); }
+            if (!this.SlotIndexSpecified) { missing.Add("SlotIndex"); }
+            if (!this.LevelSpecified) { missing.Add("Level"); }
+            return missing;
+        }
     }
     //钻石粹炼请求
 
@@ -535,6 +639,23 @@
         }
         public bool CuiLianLevelSpecified { get { return this.CuiLianLevelHasVal ; } }
         public int _CuiLianLevel;
+        /// <summary>
+        /// True when both DiamondGuid and CuiLianLevel have been assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.DiamondGuidSpecified && this.CuiLianLevelSpecified; }
+        }
+        /// <summary>
+        /// Returns the names of the members that were never assigned, in tag order.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!this.DiamondGuidSpecified) { missing.Add("DiamondGuid"); }
+            if (!this.CuiLianLevelSpecified) { missing.Add("CuiLianLevel"); }
+            return missing;
+        }
     }
     //钻石粹炼等级刷新
 
@@ -583,6 +704,26 @@
         }
         public bool DiamondGuidSpecified { get { return this.DiamondGuidHasVal ; } }
         public long _DiamondGuid;
+        /// <summary>
+        /// True when all four members have been assigned. An unassigned EquipPoint or SlotIndex
+        /// reads 0, which is also a valid position.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.DiamondIdSpecified && this.EquipPointSpecified && this.SlotIndexSpecified && this.DiamondGuidSpecified; }
+        }
+        /// <summary>
+        /// Returns the names of the members that were never assigned, in tag order.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!this.DiamondIdSpecified) { missing.Add("DiamondId"); }
+            if (!this.EquipPointSpecified) { missing.Add("EquipPoint"); }
+            if (!this.SlotIndexSpecified) { missing.Add("SlotIndex"); }
+            if (!this.DiamondGuidSpecified) { missing.Add("DiamondGuid"); }
+            return missing;
+        }
     }
     //钻石拆解反馈
 }
